The order screen tests never check what happens to typed quantities once another product group is shown. Every quantity check types and reads in the same group, apart from one total. It is therefore untested that an order typed across Хлеб and Молоко survives switching back and forth, and that the client stays locked meanwhile. It is also untested that the total follows later changes, that saving from either group writes every line, that the next order starts empty in all groups, and that cancelling clears rows in groups not on screen. These cases are wanted, because losing or keeping stray quantities corrupts saved orders.

Most tests here work inside one visible group. The product list is rebuilt on every `ChooseGroup`, and several tests cross a group boundary, but two come closest to this. `Total_SumsPriceTimesQuantityOverAllGroups` types in Хлеб and Молоко and reads the sum. `Group_ZeroStockShownOnlyWithoutStockControlAndWidthsKeptPerGroup` checks column widths, not quantities. Keypad, save and cancel tests all type a quantity and act on it without leaving the group. So nothing pins down that quantities belong to the order rather than to the rows currently in the list.

This matters because the screen reloads the list view whenever a group is chosen. A screen built that way has to hold the order somewhere outside the rows and put the values back when a group returns. That is where regressions tend to happen. A quantity could vanish on return, or a cleared row could come back with its old value. Save or cancel could act only on the visible rows. The last order's quantities could leak into the next client's order. None of this would fail a current test.

I only add and sharpen cases. No existing check is dropped or loosened. Everything goes through the Harness members the file already uses: `Start`, `Set`, `ChooseClient`, `ChooseGroup`, `Key`, `Row`, `Item`, `Click`, `Reply`, `Save`, `Read`, `Status` and `Control`. I use the default client and product data the other tests rely on. On it, ИП Сидоров gets Батон белый at 18,50 and Молоко 1л at 45,00, as the existing total shows. Хлеб черный has stock 5 and Батон белый has stock 10. I also add a small `Quantity` helper next to `Prices`. Many new assertions read column 3, and `h.Row(name).SubItems[3].Text` repeated everywhere would bury the intent.

The first new case types 2 for Батон белый and 1,5 for Хлеб черный, switches to Молоко and types 3, then goes back. Both Хлеб rows must show "2" and "1,5" again, and Молоко must show "3" on its next visit. It also checks that Молоко 1л starts empty while Хлеб holds quantities. That catches a reload that copies values onto the wrong rows. The "1,5" text matches how the keypad test shows "1,234" and how the save test writes 1,5.

The client lock is already tested in `FirstQuantity_LocksClientAndBuildsOkMenuWithDeferral`, but only in the group where the first quantity was typed. I sharpen that test rather than repeat its setup. After the existing assertions on `comboKlient` and `textKlient`, it shows Молоко and checks that the combo is still hidden and "ООО Ромашка" is still in `textKlient`. It then returns to Хлеб so the rest of the test runs unchanged. The menu items and the saved header are still checked after the round trip, and they should not differ.

Row colour is the next gap. `Keypad_AboveStockTurnsRedAndIsCutWithStockControl` shows that 12 for Хлеб черный turns red, and that with stock control it is cut to 5. Both checks happen before the list is ever rebuilt. The new case repeats the input and makes a round trip through Молоко. With stock control on, the row must come back as "5", because the cut value is what the order holds. With `OstControlZagr` off, it must come back as "12" and red again.

In that same run, Батон белый at 3 against stock 10 must not be red. I assert `NotEqual(Color.Red)` instead of `Black`. Only Хлеб черный is shown to turn black in the default data, and the plain colour of other rows is not shown anywhere. Then "х" empties Хлеб черный, which turns black as it does when brought back under stock. One more round trip must keep it empty and leave Батон белый at "3". This guards against a stale copy of the order coming back.

For the total I do two things. First, the existing test gets a second click on ∑ after returning to Хлеб, which must still end in " 104,50". The sum should not depend on which group is shown. Second, a new case follows changes made after switching groups. With 2 Батон белый and 1 Молоко 1л, the sum is 2 × 18,50 + 1 × 45,00 = 82,00. Going back to Хлеб and clearing Батон with "х" must give 45,00. Then in Молоко, "х" followed by "2" gives 2 × 45,00 = 90,00.

I use "х" before retyping instead of relying on the keypad continuing from the shown value. Whether the keypad buffer survives a reload is not something I want this test to depend on. The clear key is known to empty a row from the keypad test.

For saving, the existing save test types both lines in the same group and saves from there. The new case types Батон белый in Хлеб and Молоко 1л in Молоко, returns to Хлеб and saves. oneZ.txt must start with "@K02;авто\n" and contain "\nT01;18,50;2;\n" and "\nT04;45,00;1;\n". Split on '\n', it must have exactly four pieces: the header, two product lines and the empty piece after the final newline. That shows Хлеб черный, never typed, adds nothing.

I deliberately do not fix the order of the two product lines. Nothing in the current tests says whether lines follow group order or typing order. reservMail/tovars.txt must name T01 and T04 and not T02. Today's lines give no check for an order saved from a group other than the one holding every line, so this is new coverage.

The same case then covers the start of the next order. After choosing ООО Ромашка, both Хлеб and Молоко must show empty quantities. Saving right away must report "пустая заявка" and leave zakaz.txt with exactly one line starting with "@K". A leak of old quantities into the new client would show up as a second header.

Cancelling gets the same cross-group treatment. Quantities are typed in Хлеб and Молоко, and cancel is answered No while Молоко is shown. Молоко must still hold "1", Хлеб "2", and the client combo must stay disabled. Then cancel is answered Yes while Хлеб is shown. Батон белый must be empty, the combo enabled, Молоко also empty when shown, and a save must write no zakaz.txt and show "пустая заявка". Before this, a cancel that cleared only the visible rows would pass `Cancel_ClearsQuantitiesAndUnlocksClientAfterYes`, since that test only ever shows Хлеб. Under the new case it fails at the Молоко check.

Beyond the helper and the tests, only comments change: the file header and the class summary now mention that quantities are kept across groups. No existing assertion text, expected value or harness call is altered. The sharpened tests only gain steps after their current checks or a round trip that returns to the same group.

@@ -2,7 +2,9 @@
  * Exercises the order screen through Harness: picking a client and group, the price chosen for
  * each product, and stock limits. It also covers the keypad and the + and -- items, the total,
  * saving to zakaz.txt with its copies, and cancelling. PriceClients and PriceProducts give one
- * client for each pricing case, so each case can be read from the price column.
+ * client for each pricing case, so each case can be read from the price column. Quantities belong
+ * to the order, not to the rows shown, so several cases switch groups and check that the
+ * quantities typed elsewhere are kept, summed, saved and cancelled with the rest.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>Client, group and prices, quantities, total, saving, cancelling.</summary>
+/// <summary>Client, group and prices, quantities kept across groups, total, saving, cancelling.</summary>
 public class OrderTests
 {
     /// <summary>
@@ -44,6 +46,11 @@
     /// </summary>
     static string[] Prices(Harness h) { return h.List.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[2].Text).ToArray(); }
 
+    /// <summary>
+    /// Returns the quantity column (3) of the named row as shown, "" when nothing is entered.
+    /// </summary>
+    static string Quantity(Harness h, string name) { return h.Row(name).SubItems[3].Text; }
+
     [Fact]
     public void ChooseClient_ShowsDebtRedWhenNegativeAndRefusesBlocked()
     {
@@ -157,6 +164,29 @@
             // Coming back to Хлеб restores 77; the 55 set while Молоко was shown does not carry
             // over.
             Assert.Equal(77, h.List.Columns[0].Width);
+        }
+    }
+
+    [Fact]
+    public void Group_QuantitiesSurviveSwitchingGroupsAndBack()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Батон белый", "2");
+            h.Key("Хлеб черный", "1", ",", "5");
+            h.ChooseGroup("Молоко");
+            // Молоко has its own rows; nothing typed in Хлеб shows up here.
+            Assert.Equal("", Quantity(h, "Молоко 1л"));
+            h.Key("Молоко 1л", "3");
+            h.ChooseGroup("Хлеб");
+            // Coming back to Хлеб shows the quantities typed before leaving it.
+            Assert.Equal("2", Quantity(h, "Батон белый"));
+            Assert.Equal("1,5", Quantity(h, "Хлеб черный"));
+            h.ChooseGroup("Молоко");
+            Assert.Equal("3", Quantity(h, "Молоко 1л"));
         }
     }
 
@@ -222,6 +252,48 @@
     }
 
     [Fact]
+    public void Keypad_QuantityAndColourKeptAcrossGroupsAndClearKeyEmptiesRow()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Хлеб черный", "1", "2");
+            h.ChooseGroup("Молоко");
+            h.ChooseGroup("Хлеб");
+            // With stock control the cut value 5 is what the order holds, so 5 comes back, not 12.
+            Assert.Equal("5", Quantity(h, "Хлеб черный"));
+        }
+        using (var h = new Harness())
+        {
+            h.Set("OstControlZagr", false);
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Хлеб черный", "1", "2");
+            h.Key("Батон белый", "3");
+            h.ChooseGroup("Молоко");
+            h.ChooseGroup("Хлеб");
+            // Without stock control 12 stays above stock 5, so the reloaded row is red again, while
+            // Батон белый at 3 of 10 is not.
+            Assert.Equal("12", Quantity(h, "Хлеб черный"));
+            Assert.Equal(Color.Red, h.Row("Хлеб черный").ForeColor);
+            Assert.Equal("3", Quantity(h, "Батон белый"));
+            Assert.NotEqual(Color.Red, h.Row("Батон белый").ForeColor);
+            // "х" empties the row and it turns black; the empty value also holds after another
+            // round trip.
+            h.Key("Хлеб черный", "х");
+            Assert.Equal("", Quantity(h, "Хлеб черный"));
+            Assert.Equal(Color.Black, h.Row("Хлеб черный").ForeColor);
+            h.ChooseGroup("Молоко");
+            h.ChooseGroup("Хлеб");
+            Assert.Equal("", Quantity(h, "Хлеб черный"));
+            Assert.Equal("3", Quantity(h, "Батон белый"));
+        }
+    }
+
+    [Fact]
     public void FirstQuantity_LocksClientAndBuildsOkMenuWithDeferral()
     {
         using (var h = new Harness())
@@ -235,6 +307,11 @@
             // name.
             Assert.False(h.Control<ComboBox>("comboKlient").Visible);
             Assert.Equal("ООО Ромашка", h.Control<TextBox>("textKlient").Text);
+            // The lock belongs to the order, so showing another group keeps it.
+            h.ChooseGroup("Молоко");
+            Assert.False(h.Control<ComboBox>("comboKlient").Visible);
+            Assert.Equal("ООО Ромашка", h.Control<TextBox>("textKlient").Text);
+            h.ChooseGroup("Хлеб");
             // Each MenuOK part gets a |0 item and a |30 item. The 30 comes from Ромашка's
             // "Отсрочка плат.=30".
             Assert.Equal(new[] { "Товарный чек (авто)|0", "Товарный чек (авто)|30", "Счет-фактура (min)|0", "Счет-фактура (min)|30" },
@@ -260,6 +337,37 @@
             h.Click(h.Item("∑"));
             // The sum covers both groups: 2 × 18,50 + 1,5 × 45,00 = 37,00 + 67,50 = 104,50.
             Assert.EndsWith(" 104,50", h.Status);
+            // The sum does not depend on the group shown: back on Хлеб it is the same.
+            h.ChooseGroup("Хлеб");
+            h.Click(h.Item("∑"));
+            Assert.EndsWith(" 104,50", h.Status);
+        }
+    }
+
+    [Fact]
+    public void Total_FollowsLaterChangesInOtherGroups()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Батон белый", "2");
+            h.ChooseGroup("Молоко");
+            h.Key("Молоко 1л", "1");
+            h.Click(h.Item("∑"));
+            // 2 × 18,50 + 1 × 45,00 = 82,00.
+            Assert.EndsWith(" 82,00", h.Status);
+            h.ChooseGroup("Хлеб");
+            h.Key("Батон белый", "х");
+            h.Click(h.Item("∑"));
+            // Батон белый is cleared, so only Молоко is left: 45,00.
+            Assert.EndsWith(" 45,00", h.Status);
+            h.ChooseGroup("Молоко");
+            h.Key("Молоко 1л", "х", "2");
+            h.Click(h.Item("∑"));
+            // 2 × 45,00 = 90,00.
+            Assert.EndsWith(" 90,00", h.Status);
         }
     }
 
@@ -312,6 +420,45 @@
     }
 
     [Fact]
+    public void Save_CollectsEveryGroupAndNextOrderStartsEmpty()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Батон белый", "2");
+            h.ChooseGroup("Молоко");
+            h.Key("Молоко 1л", "1");
+            // Saving while Хлеб is shown must still take the Молоко line typed before.
+            h.ChooseGroup("Хлеб");
+            h.Save();
+            string one = h.Read("oneZ.txt").Replace("\r", "");
+            Assert.StartsWith("@K02;авто\n", one);
+            Assert.Contains("\nT01;18,50;2;\n", one);
+            Assert.Contains("\nT04;45,00;1;\n", one);
+            // Header, two product lines and the empty piece after the last newline: Хлеб черный,
+            // never typed, adds no line.
+            Assert.Equal(4, one.Split('\n').Length);
+            string tovars = h.Read("reservMail/tovars.txt").Replace("\r", "");
+            Assert.Contains("T01;Батон белый\n", tovars);
+            Assert.Contains("T04;Молоко 1л\n", tovars);
+            Assert.DoesNotContain("T02;", tovars);
+
+            h.ChooseClient("ООО Ромашка");
+            h.ChooseGroup("Хлеб");
+            // The saved quantities do not carry over into the next order, in either group.
+            Assert.Equal("", Quantity(h, "Батон белый"));
+            h.ChooseGroup("Молоко");
+            Assert.Equal("", Quantity(h, "Молоко 1л"));
+            h.Save();
+            Assert.Equal("пустая заявка", h.Status);
+            // zakaz.txt still holds only the first order.
+            Assert.Single(h.Read("zakaz.txt").Replace("\r", "").Split('\n').Where(l => l.StartsWith("@K")));
+        }
+    }
+
+    [Fact]
     public void Save_EmptyOrderSavesNothingAndSaveItemsOffWhileMinuteFileExists()
     {
         using (var h = new Harness())
@@ -359,4 +506,35 @@
             Assert.False(File.Exists(h.Work + "zakaz.txt"));
         }
     }
+
+    [Fact]
+    public void Cancel_CoversEveryGroupNotOnlyTheShownOne()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.ChooseClient("ИП Сидоров");
+            h.ChooseGroup("Хлеб");
+            h.Key("Батон белый", "2");
+            h.ChooseGroup("Молоко");
+            h.Key("Молоко 1л", "1");
+            // No keeps the whole order: the shown Молоко row and the Хлеб row left behind.
+            h.Reply(Harness.No);
+            h.Click(h.Item("меню", "Отменить текущую заявку"));
+            Assert.Equal("1", Quantity(h, "Молоко 1л"));
+            h.ChooseGroup("Хлеб");
+            Assert.Equal("2", Quantity(h, "Батон белый"));
+            Assert.False(h.Control<ComboBox>("comboKlient").Enabled);
+            // Yes, given while Хлеб is shown, also clears Молоко.
+            h.Reply(Harness.Yes);
+            h.Click(h.Item("меню", "Отменить текущую заявку"));
+            Assert.Equal("", Quantity(h, "Батон белый"));
+            Assert.True(h.Control<ComboBox>("comboKlient").Enabled);
+            h.ChooseGroup("Молоко");
+            Assert.Equal("", Quantity(h, "Молоко 1л"));
+            h.Save();
+            Assert.False(File.Exists(h.Work + "zakaz.txt"));
+            Assert.Equal("пустая заявка", h.Status);
+        }
+    }
 }
